A project build runs the package step only when the tracked metadata reports changed files. If the packaged output is lost or damaged while the sources stay the same, the build reports success and does nothing, and a caller has no way to ask for the step anyway. Callers need a full rebuild that packages an unchanged project, while still respecting the configuration switch that turns the step off. If such a rebuild fails or breaks off, the next ordinary build in the same session must not treat the project as up to date. Ordinary builds otherwise behave as they do now.

Today the decision to package hangs on one property. `BuildAsync` resolves a `MetadataLoader`, initializes it for the project directory and tests `AnyFileChanged`. When that is false, the method writes an info line and stops, and the header says a skipped step counts as success. That suits the common case, but it treats "the inputs did not change" as if it meant "the output is good".

Those two statements come apart easily. Suppose the sources are untouched and someone deletes the packaged output. `AnyFileChanged` is false, so `!metadataLoader.AnyFileChanged` is true, the skip branch runs and the caller gets true with nothing produced. The metadata probably covers only input files, though I still have to check that in the loader. If so, the only way out today is to touch a source file to fool the check, which is a poor thing to ask of a user.

I want a second entry point next to `BuildAsync`, named `RebuildAsync`, with the same three parameters and the same boolean result. Both hand over to one private method, `RunAsync`, which takes an extra `forcePackaging` flag. A flag on `BuildAsync` itself would also work, but a bare true at the call site says little, and an optional parameter changes the signature that existing callers bind to. Two names keep the old signature intact and read like the usual build and rebuild pair.

Another route would be to discard the stored metadata before a normal build, so that everything looks changed. I don't see a loader call here that does it, and deleting its files from this class would tie the build to a storage layout it does not own. It would also lose a good record if the rebuild then failed. Leaving the loader alone and overriding only the decision is the smaller intrusion.

The override has one subtle point. If I put the flag first in the condition, short-circuiting means `AnyFileChanged` is never read on a forced run. I don't know whether that property does work that `SaveMetadatas` later relies on, and the existing comment about calling `Initialize` first hints that order matters to this loader. So I read `AnyFileChanged` as the first operand every time, and the loader sees the same calls in the same order whether or not the run is forced.

The harder part is failure. An ordinary build that fails does not save metadata, so the stored state still differs from the files and the next build tries again. A forced run on an unchanged project has no such safety net: the stored state already matches the files. If the step reports an error halfway, the next `BuildAsync` would find nothing changed and return true over output that may be half written. A rebuild that leaves a project worse off and then has it called up to date would be worse than no rebuild at all.

To close that gap I keep a record of directories whose rebuild started the package step without finishing it. The mark goes in just before the step begins and comes out only after `SaveMetadatas` has run. Setting it up front, rather than in the error branch, means an exception from the step or from saving leaves the mark in place as well. Only forced runs set it, so a plain build that fails leaves the same state behind as it does now, while any successful packaging clears it, since a good ordinary build repairs the output just as well.

With values: the project is unchanged and `RebuildAsync` is called. The condition is false or true, the step runs and, say, returns an error. The callback receives it and the result is false. Under a plain metadata check the following `BuildAsync` would skip. With the mark present the condition is false, false, true, so packaging runs again. If the error is now null, the metadata is saved, the mark is removed, and a third `BuildAsync` evaluates to three falses and skips as usual.

The record is static because the unfinished state belongs to a directory on disk, not to whichever task object happened to run, and I don't know whether callers keep one instance or create one per build. Since builds of different projects may overlap, I use `ConcurrentDictionary`. It relies on `DirectoryName` comparing by value, which is probably the case for a path type but deserves a check. The record does not survive a restart; persisting it would need a new stored format, which I consider out of proportion here.

A disabled step stays disabled for a rebuild. Rebuilding means ignoring the change check, not overruling the project's configuration, so the caller gets true there just as an ordinary build does. I state this in the summary of `RebuildAsync`, because a caller might otherwise take true as proof that packaging took place. The mark is set after that configuration check, so a rebuild that never reaches the step leaves no trace in the record.

Tests should pin down four things: an unchanged project is skipped by `BuildAsync` and packaged by `RebuildAsync`; a failed rebuild returns false, passes its error on and makes the next `BuildAsync` package again; a successful run after that restores skipping; and a rebuild with the step disabled returns true without packaging. As the record is shared between instances, each test should use its own project directory. The existing callers of `BuildAsync` need no change, and exceptions still arrive through the returned task because `RunAsync` is asynchronous.

@@ -1,7 +1,9 @@
 /*
- * Runs the package step of a project build only when tracked metadata shows changed files and the
- * global configuration enables the step, then saves the metadata. BuildAsync returns true when the
- * step is skipped or succeeds. It returns false after passing an error to the caller's callback.
+ * Runs the package step of a project build and then saves the tracked metadata. BuildAsync runs the
+ * step only when the metadata shows changed files or an earlier rebuild did not finish. RebuildAsync
+ * runs it whatever the metadata shows. Both leave the step out when the global configuration
+ * disables it. Both return true when the step is skipped or succeeds, and false after passing an
+ * error to the caller's callback.
  * Services come from the constructor and the dependency resolver.
  */
 using Torvoto;
@@ -14,23 +16,55 @@
 using MetadataContainer;
 using ProjectPackager;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace ProjectBuild
 {
     internal class ProjectBuildTask
     {
-        public async Task<bool> BuildAsync(
+        /// <summary>
+        /// Runs the package step when tracked files changed, or when an earlier rebuild of the
+        /// project did not finish.
+        /// </summary>
+        public Task<bool> BuildAsync(
            [NotNull] DirectoryName projectDirectory,
            [NotNull] Action<Error> errorCallback,
            [NotNull] IProgressMonitor progressMonitor)
         {
+            return RunAsync(projectDirectory, errorCallback, progressMonitor, false);
+        }
+
+        /// <summary>
+        /// Runs the package step even when no tracked file changed. A step that the global
+        /// configuration disables is still left out, and the result is then true.
+        /// </summary>
+        public Task<bool> RebuildAsync(
+           [NotNull] DirectoryName projectDirectory,
+           [NotNull] Action<Error> errorCallback,
+           [NotNull] IProgressMonitor progressMonitor)
+        {
+            return RunAsync(projectDirectory, errorCallback, progressMonitor, true);
+        }
+
+        private async Task<bool> RunAsync(
+           [NotNull] DirectoryName projectDirectory,
+           [NotNull] Action<Error> errorCallback,
+           [NotNull] IProgressMonitor progressMonitor,
+           bool forcePackaging)
+        {
             MetadataLoader metadataLoader = _resolver.Resolve<MetadataLoader>();
-            // Initialize must run before AnyFileChanged is read. With no changes the method
-            // returns without loading configuration or saving metadata.
+            // Initialize must run before AnyFileChanged is read. When packaging is not needed the
+            // method returns without loading configuration or saving metadata.
             metadataLoader.Initialize(projectDirectory);
 
-            if (!metadataLoader.AnyFileChanged)
+            // AnyFileChanged comes first so that it is read on forced runs too and the loader
+            // always sees the same sequence of calls.
+            bool packagingIsNeeded = metadataLoader.AnyFileChanged
+                || forcePackaging
+                || _unfinishedRebuilds.ContainsKey(projectDirectory);
+
+            if (!packagingIsNeeded)
             {
                 _loggingService.Info("Already decompiled.Skip it.");
 
@@ -46,6 +80,14 @@
 
                 return true;
             }
+
+            if (forcePackaging)
+            {
+                // The stored metadata of an unchanged project still matches its files after a
+                // failed rebuild. Only this mark makes the next BuildAsync run the step again.
+                _unfinishedRebuilds[projectDirectory] = true;
+            }
+
             progressMonitor.TaskName = _stringParser.Parse("${res:Build_PackagingTaskName}");
 
             var error = await PackageDecompiler.Decompile(
@@ -63,11 +105,14 @@
                 errorCallback(error);
 
                 // Metadata is not saved on failure, so the stored state stays as it was before
-                // this build.
+                // this build. The mark of an unfinished rebuild stays as well.
                 return false;
             }
 
             metadataLoader.SaveMetadatas();
+
+            bool ignored;
+            _unfinishedRebuilds.TryRemove(projectDirectory, out ignored);
 
             return true;
         }
@@ -98,5 +143,10 @@
         private readonly ILoggingService _loggingService;
         private readonly IStringParser _stringParser;
         private readonly IFileSystem _fileSystem;
+
+        // Projects whose rebuild started the package step but did not finish it. Shared by all
+        // instances, because the state belongs to the project directory and not to one task object.
+        private static readonly ConcurrentDictionary<DirectoryName, bool> _unfinishedRebuilds =
+            new ConcurrentDictionary<DirectoryName, bool>();
     }
 }
